Admin settings reads and deletes pick their target from loose values, and the contract does not say what happens when those values name nothing. A settings lookup with a blank scope goes to the implementation as it stands, although a caller who leaves the scope out expects the global setting. A delete with a blank entity key or a zero or negative id is passed on too.

A blank scope should read the "Global" setting, and such a delete should report false without reaching the implementation. This must hold for everyone using the service contract. Writes and updates stay as they are, with the difference documented.

The service contract has two operations whose target is chosen by free strings. GetAsync takes a setting key, a scope and an optional campus id, and DeleteEntityAsync takes an entity key plus a numeric id. Both are bare declarations today, so whatever a caller passes lands directly in the implementing class. The comments describe how the target is addressed but say nothing about values that address nothing.

The scope case is the easier one to hit. The settings endpoint already replaces a null scope with "Global", so the program has a convention for an omitted scope. An empty string is not null, though, so a request that carries the scope parameter without a value probably slips past that fallback and asks for a setting whose scope is "". I want blank and absent to mean the same thing, and I want that meaning to live in the contract instead of in one endpoint.

For delete, a blank entity key selects no kind of record, and an id of zero or below is most likely an unset long rather than a real row. I infer that stored ids start at one; that is the usual arrangement for long keys, but it deserves a quick check against the schema. The method already reports its outcome as a bool, so false is the natural answer for a target that cannot exist, and no new exception type is needed.

The awkward part is where to put the handling. Giving GetAsync and DeleteEntityAsync ordinary default bodies in the interface would achieve nothing, because AdminSettingsService has matching methods and a class's method wins over a default body. Separate checked methods beside the existing ones would leave every present call unprotected until someone switched it over. Repeating the checks at each call site would leave every site to get them right by itself, and the endpoint's scope fallback covers only null.

So I separate what callers use from what implementations supply. A small base interface, IAdminSettingsTargetedOperations, declares the two operations in their raw form, and IAdminSettingsService inherits it. The service interface then hides both with sealed methods of the same signature, which screen the arguments and forward through the base interface. A sealed interface method cannot be taken over by the class, so the screening always runs, while the class's public methods satisfy the base declarations. Names, parameters and return types stay identical, so existing calls still compile.

Take GetAsync with the key "term-start", the scope "" and no campus. Under the present declaration the implementation receives "" as the scope. Under the new method, string.IsNullOrWhiteSpace is true, the effective scope becomes "Global", and that is what gets forwarded. With the scope "Campus" and campus id 7, both arrive unchanged. I don't trim or change the case of a scope that has content, since that could alter which stored setting matches.

Take DeleteEntityAsync with the key "category" and the id 0. Today the pair goes straight to the implementation, and the outcome depends on whatever it does with it. With the screening in place the result is a completed task holding false, and the implementation is never called. The id 1 passes the check and is forwarded as before. If the implementation currently throws for a blank key, a caller will see false there instead, which is the one visible shift on that path and the one the request asks for.

I deliberately leave some neighbours alone. UpsertAsync carries its target inside the request, and quietly turning a blank scope into a global write is far riskier than doing so on a read, so its comment now says the reading rule does not extend to writes. The update methods return a typed response with no plain way to say that nothing matched, so their ids keep going through as given, and their comment says so. A zero campus id in a lookup is also forwarded untouched, because I can't tell from the contract whether it should mean no campus or a mistake.

There are two consequences to keep in mind. Code that holds the concrete class instead of the interface bypasses the screening, and a mocking library cannot set up the sealed methods on IAdminSettingsService; any such mock would have to target the base interface. A hand-written fake with public methods of the same signatures keeps working. The opening comment also says every member is asynchronous, which stops being true once the interface holds a constant for the global scope, so it has to speak of methods.

Tests should go through a variable typed as IAdminSettingsService, backed by a fake that records its arguments. They should pin down that null, "" and "  " scopes all arrive as "Global", that "Campus" arrives untouched together with its campus id, and that the key is never altered. For delete, a blank key, the id 0 and the id -1 should each give false with no recorded call, while a real key with the id 1 should be recorded once and return whatever the fake returns.

@@ -1,26 +1,38 @@
 /*
  * Declares the application-layer contract for admin settings. It covers reading and upserting a
  * system setting addressed by key, scope and optional campus, listing master data either as option
- * lists or as full records, and creating, updating and deleting those records. Every member is
+ * lists or as full records, and creating, updating and deleting those records. Every method is
  * asynchronous and takes a cancellation token. Several list methods also take the caller's user id
  * and super-admin flag, so their results are worked out per caller. Update methods reuse the
- * matching create request types and return the same created-entity response.
+ * matching create request types and return the same created-entity response. Setting lookups and
+ * deletes pick their target from loose values, so the service interface screens those values itself
+ * and forwards to the raw operations, which implementations supply through the base interface.
  */
 using BelbeTro.AdminSettings.Contracts;
 using BelbeTro.Shared.Contracts;
 
 namespace BelbeTro.AdminSettings.Application;
 
-public interface IAdminSettingsService
+public interface IAdminSettingsService : IAdminSettingsTargetedOperations
 {
     /// <summary>
+    /// The scope a setting lookup uses when the caller leaves the scope blank.
+    /// </summary>
+    const string GlobalScope = "Global";
+    /// <summary>
     /// A setting is addressed by key and scope together; campusId is nullable, so a lookup can be
-    /// made without naming a campus.
+    /// made without naming a campus. A blank scope is read as GlobalScope, and any other scope is
+    /// passed on as given. Sealed so that an implementing class cannot bypass this.
     /// </summary>
-    Task<SystemSettingResponse> GetAsync(string settingKey, string scope, long? campusId, CancellationToken cancellationToken);
+    new sealed Task<SystemSettingResponse> GetAsync(string settingKey, string scope, long? campusId, CancellationToken cancellationToken)
+    {
+        var effectiveScope = string.IsNullOrWhiteSpace(scope) ? GlobalScope : scope;
+        return ((IAdminSettingsTargetedOperations)this).GetAsync(settingKey, effectiveScope, campusId, cancellationToken);
+    }
     /// <summary>
     /// Success is reported only as a bool with no response body, so the request itself must carry
-    /// whatever identifies the setting to write.
+    /// whatever identifies the setting to write. The request reaches the implementation as it
+    /// stands: the blank-scope rule of GetAsync does not apply to writes.
     /// </summary>
     Task<bool> UpsertAsync(UpsertSystemSettingRequest request, CancellationToken cancellationToken);
     /// <summary>
@@ -71,7 +83,8 @@
     Task<CreatedEntityResponse> CreateStaffAsync(CreateStaffRequest request, CancellationToken cancellationToken);
     /// <summary>
     /// Each update takes the target id separately and reuses the matching create request type, so
-    /// changing a create request also changes what its update accepts.
+    /// changing a create request also changes what its update accepts. Unlike DeleteEntityAsync,
+    /// updates do not screen the id here, so a zero or negative id reaches the implementation.
     /// </summary>
     Task<CreatedEntityResponse> UpdateCampusAsync(long campusId, CreateCampusRequest request, CancellationToken cancellationToken);
     Task<CreatedEntityResponse> UpdateAcademicYearAsync(long academicYearId, CreateAcademicYearRequest request, CancellationToken cancellationToken);
@@ -86,7 +99,34 @@
     Task<CreatedEntityResponse> UpdateStaffAsync(long staffId, CreateStaffRequest request, CancellationToken cancellationToken);
     /// <summary>
     /// A single delete entry point serves all entity types: entityKey selects the kind as a string,
-    /// and the bool result reports the outcome instead of a typed response.
+    /// and the bool result reports the outcome instead of a typed response. A blank entityKey or an
+    /// entityId of zero or below can name no record, so the result is then false and the
+    /// implementation is not called. Sealed for the same reason as GetAsync.
+    /// </summary>
+    new sealed Task<bool> DeleteEntityAsync(string entityKey, long entityId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(entityKey) || entityId <= 0)
+        {
+            return Task.FromResult(false);
+        }
+
+        return ((IAdminSettingsTargetedOperations)this).DeleteEntityAsync(entityKey, entityId, cancellationToken);
+    }
+}
+
+/// <summary>
+/// The raw form of the operations whose target is picked by loose values. Implementations supply
+/// these; callers use IAdminSettingsService, which screens the values before forwarding them.
+/// </summary>
+public interface IAdminSettingsTargetedOperations
+{
+    /// <summary>
+    /// When called through IAdminSettingsService, scope is never blank.
+    /// </summary>
+    Task<SystemSettingResponse> GetAsync(string settingKey, string scope, long? campusId, CancellationToken cancellationToken);
+    /// <summary>
+    /// When called through IAdminSettingsService, entityKey is never blank and entityId is positive.
+    /// The key may still name no known entity type.
     /// </summary>
     Task<bool> DeleteEntityAsync(string entityKey, long entityId, CancellationToken cancellationToken);
 }
